Task progress counters can be lost when the app is closed. The manager reads the stored counts in Start and writes them back there, but nothing in it saves or flushes them to disk when the player backgrounds or quits the game. Any kills, shots or rescues counted since the last save can disappear if the OS kills the app.

Add an inspector option that saves and flushes the counters when the application pauses or quits. With the option off, behaviour must stay exactly as it is today. The option must never write the initial zeros over stored progress before the counts have been loaded.

Today the only place in this component that writes the counters is Start. It calls SetLoadTaskDate and then SetSaveTaskDate, which writes back the values it just loaded. The doc comment on SetSaveTaskDate notes that it never calls PlayerPrefs.Save, so the actual write to disk is left to Unity or to other code. During play, other code raises the counters directly. It probably assigns them or compares against them the way the task items do, for example `TM.curShotArmsNum = TM.shotArmsNum`. None of that flushes anything. If the process dies while the game is in the background, the counts gained since the last flush are simply gone.

The component already runs every frame and owns the save routine, so it is the natural place to react to the application lifecycle. Unity sends OnApplicationPause and OnApplicationQuit to every MonoBehaviour. I will handle both and route them through one private helper. The helper calls SetSaveTaskDate and then PlayerPrefs.Save. Using the existing save routine keeps the key names in one place. That matters because two keys, "curKillNomoreEnemyNum" and "curShotPigNum", do not match their field names, and a second copy of the key list could drift.

I am making this an opt-in public bool, off by default, rather than always saving. Other code may deliberately control when progress is written. SetClearTaskDate is one case: it zeroes only the stored values and leaves the in-memory counters alone. An unconditional save on pause would write the old counts right back over a clear that had not yet been followed by SetLoadTaskDate. With the flag off, none of the new paths do anything, so existing scenes behave exactly as before.

The dangerous case is a save that happens before Start has loaded. The counters are NonSerialized, so until SetLoadTaskDate runs they hold 0. Start's own comment warns that saving first would overwrite the stored counts with those zeros. A pause or quit can arrive before Start runs, for instance when the object is inactive or the app is suspended during the first frame. So I add a private taskDateLoaded flag that is set only after the load-then-save pair in Start, and the helper returns early unless it is set. I considered checking `instence == this` instead, since Start also assigns it. But instence is a public static that other code may reassign, so a flag private to this instance is the clearer guard. I also considered isStart, but its meaning is set elsewhere and I should not lean on it.

OnApplicationPause receives a bool. Unity calls it with true when the app goes to the background and with false when it comes back, and on some platforms also with false at startup. Only the true case needs a save, so the handler checks the argument. OnApplicationQuit covers desktop and the editor. On mobile the pause callback is the one that reliably fires before the process is killed, which is why both handlers are needed.

An example with the flag on: the stored "curShotArmsNum" is 2, Start loads 2, and play raises curShotArmsNum to 5. The player backgrounds the app. OnApplicationPause(true) calls SetSaveTaskDate, which sets the key to 5, and PlayerPrefs.Save flushes it to disk. Today the key would still read 2 unless other code had saved and flushed. Another example: a pause arrives before Start. taskDateLoaded is false, the helper returns early, and the stored 2 is not replaced by 0. With the flag off, both examples behave as they do now.

Two comments become incomplete. The SetSaveTaskDate summary lists who flushes to disk, so it should mention the flush on pause and quit. The SetClearTaskDate summary warns that a SetSaveTaskDate before the next load writes the old counts again. With the option on, that can now happen automatically on pause, and the comment should say so. I am not changing SetClearTaskDate's behaviour; the hazard already exists and is documented.

A test should enable the flag, set a counter after Start, send OnApplicationPause(true), and check that PlayerPrefs holds the new value. It should also check that OnApplicationPause(false) writes nothing, and that a pause sent before Start leaves an existing stored value untouched. With the flag off, a pause must leave PlayerPrefs unchanged.

@@ -150,6 +150,17 @@
     public List<GameObject> tastList;
 
     public bool isStart;
+    /// <summary>
+    /// When true, the counters are written to PlayerPrefs and flushed to disk each time the
+    /// application is paused or quits, so progress counted since the last save survives the app
+    /// being closed. Off by default, which keeps saving up to other code.
+    /// </summary>
+    public bool saveOnPauseAndQuit;
+    /// <summary>
+    /// Set once Start has loaded the counters; until then they hold the zeros they start with and
+    /// must not be written over the stored values.
+    /// </summary>
+    private bool taskDateLoaded;
     /// <summary>
     /// Called from Update each frame; it only sets flags and saves nothing.
     /// </summary>
@@ -306,6 +317,7 @@
         // creates any missing keys.
         SetLoadTaskDate();
         SetSaveTaskDate();
+        taskDateLoaded = true;
     }
 
     private void Update()
@@ -313,10 +325,40 @@
         SetFinishTasks();
     }
 
+    private void OnApplicationPause(bool pause)
+    {
+        // Unity also calls this with false when the app resumes; only going into the
+        // background needs a save.
+        if (pause)
+        {
+            SaveTaskDateOnExit();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveTaskDateOnExit();
+    }
+
+    /// <summary>
+    /// Writes the counters and flushes PlayerPrefs to disk, but only when saveOnPauseAndQuit is
+    /// set and Start has already loaded the stored counts.
+    /// </summary>
+    private void SaveTaskDateOnExit()
+    {
+        if (!saveOnPauseAndQuit || !taskDateLoaded)
+        {
+            return;
+        }
+        SetSaveTaskDate();
+        PlayerPrefs.Save();
+    }
+
 
     /// <summary>
     /// Writes each counter to PlayerPrefs without calling PlayerPrefs.Save, so the write to disk is
-    /// left to Unity's own saving or to other code.
+    /// left to Unity's own saving, to other code, or to the flush on pause and quit when
+    /// saveOnPauseAndQuit is set.
     /// </summary>
     public void SetSaveTaskDate()
     {
@@ -344,7 +386,8 @@
     }
     /// <summary>
     /// Zeroes only the stored values. The in-memory counters keep theirs until SetLoadTaskDate
-    /// reads the zeros back, and a SetSaveTaskDate before that writes the old counts again.
+    /// reads the zeros back, and a SetSaveTaskDate before that, including the one made on pause or
+    /// quit when saveOnPauseAndQuit is set, writes the old counts again.
     /// </summary>
     public void SetClearTaskDate()
     {
